An HTTPResponse can only be turned into a JSON object, and only when the status is a success. A caller cannot see why a request failed, because the error body of a 4xx or 5xx answer is never readable. It also cannot read a plain text or binary body, save a download to a file, or look at response headers such as Location, ETag or Content-Type. The goal is a response that gives access to its status line, its headers and its body in whatever form the caller needs. Uploads are already handled by the request side, so downloads and error diagnostics are what is missing.

The response wrapper is very thin. It holds the HttpResponseMessage and exposes `StatusCode`, `WasSuccessful` and the generic `ToJson<T>`. `ToJson` starts from `Error.AAERROR_NOT_INITIALIZED` and reads the body only when `WasSuccessful()` is true. It then passes the text to `JSON.Unserialize<T>`. Nothing else on the class touches `m_response.Content`. The message is private, and the class is sealed, so a caller cannot reach the body or the headers at all.

The comment in `Send` says that any status, including 4xx and 5xx, still produces an Ok result, and that callers must check `WasSuccessful`. That advice leads nowhere today. Once a caller learns the request failed, it cannot find out why. Servers usually put the explanation in the body. For a 400 whose body is `{"error":"bad key"}`, `ToJson` returns `AAERROR_NOT_INITIALIZED`, and the string `{"error":"bad key"}` cannot be reached. The secret manager, for example, posts a new key with a bearer token and checks only `.Ok()`. When the key is refused, all it has is a status code.

The second gap is anything that is not JSON. The request side already has `SetStreamContent(File target)`, which reads a file and sends it as `application/octet-stream`. There is no matching way to receive bytes. A GET on a file endpoint returns a body that can be neither read nor written to disk. A text answer such as a token, a CSV or an HTML error page is also out of reach unless it happens to parse as the expected JSON type.

The third gap is headers. A PUT or POST that creates something often reports where it lives in `Location`. Caching uses `ETag`, and servers that throttle send `Retry-After`. The status line's reason phrase and the body's media type are also useful when logging a failure. None of these can be reached now.

I want the response to read its body in three more forms: text, raw bytes, and straight into a file. It should also look up a header by name and expose the reason phrase and the content type as properties. All of these are read-only views of the message the class already owns. They belong on `HTTPResponse` rather than on `HTTPClient`. The client returns the response and forgets it, and the caller disposes it.

The status policy needs a deliberate choice for each reader. For text and bytes I read the body whatever the status, because the error body is the very case being fixed. A caller that wants JSON only on success still has `ToJson`, and that method stays exactly as it is. Saving into a file is different. Writing a 404 page or a 500 stack trace over a file that was meant to hold a download would damage the caller's data and hide the failure. So the file writer follows `ToJson`. On a non-success status it returns `AAERROR_NOT_INITIALIZED` and does not touch the target. A caller that wants the failed body can read it with the text reader.

I considered one generic reader that takes a format argument. I also considered exposing the raw HttpResponseMessage, the same way the request exposes its message internally. The single-method idea fits the file's style badly, since almost every operation here is a small named method that returns a `Result`. Exposing the message would bring back the problem the wrapper exists to solve: callers would need to handle HttpClient exceptions themselves instead of getting Error codes. Separate methods that each log and return a code keep the file's pattern. They match `SetContent`, `SetStreamContent` and `SetMultipartFormContent` on the request side.

Error handling follows that pattern. The text and byte readers wrap `ReadAsStringAsync` and `ReadAsByteArrayAsync` in a try/catch. On failure they log through `Logger.ERR` and return `AAERROR_EXCEPTION`. The same happens when the response has already been disposed and the read throws `ObjectDisposedException`. The file writer reads the bytes and then calls `System.IO.File.WriteAllBytesAsync` on `target.Path`. That is the same `Path` the stream upload reads with `System.IO.File.ReadAllBytes`. A missing directory or a locked file becomes `AAERROR_EXCEPTION`, with the path in the log message, as `SetStreamContent` does. The upload side uses the synchronous read, but the download path is already async, so the async write is the natural fit. Both are in the standard library.

Reading the body more than once matters. A caller may log the text and then also try `ToJson`. `Send` calls the one-argument `SendAsync`, which completes only after the content has been read into a buffer. So later reads return the same buffered content instead of failing on a consumed stream. This also means the whole download sits in memory before it is written. That matches the upload side, which reads the whole file into memory too. Streaming large downloads would need `Send` to change its completion option, and that would alter every existing caller, so I leave it alone.

For header lookup, the same name can live in two collections in .NET. General and response headers such as `Location` or `Retry-After` are on `m_response.Headers`. Body headers such as `Content-Type`, `Content-Length` or `Content-Disposition` are on `m_response.Content.Headers`. Callers should not need to know that split. The lookup tries the response headers first and then the content headers. When a header carries several values, they are joined with ", ", which is how they would appear on one line. A name found in neither returns `AAERROR_NOT_FOUND`. A name the header collections reject with an exception is logged and returns `AAERROR_INVALID_PARAM`. That matches how `AddHeaders` reports a header it cannot handle. For example, looking up "Content-Type" on a JSON answer misses the response headers and then finds "application/json; charset=utf-8" in the content headers. Looking up "Location" on a 201 finds it in the first collection.

The two properties are simple. `ReasonPhrase` returns the phrase or an empty string when the server sent none, so callers never get null. `ContentType` returns just the media type, for example "application/octet-stream" without parameters, or an empty string when the header is absent. `m_response.Content` is never null on current .NET, so the null-conditional is needed only on `ContentType`.

Nothing that exists changes behaviour. `StatusCode`, `WasSuccessful`, `ToJson`, the constructor and `Dispose` keep their code. The client's `POST`, `GET` and `PUT` are untouched. The log upload and the secret manager call the same members with the same results. Some comments do need updating. The file's opening summary should say what a response can now give back. The comment in `ToJson` should point to the text reader for failed bodies. The `Send` comment should say that callers check `WasSuccessful` and can read the error body instead of leaving them stuck. The class summary on `HTTPResponse` should list the new views.

Tests should pin down several cases. A 400 with `{"error":"bad key"}` should give `AAERROR_NOT_INITIALIZED` from `ToJson` and an Ok text result with exactly that string. A 200 with a binary body should come back byte for byte from the byte reader and from the file written by the saver. A 404 should leave an existing target file's contents unchanged and return `AAERROR_NOT_INITIALIZED`. "Content-Type" and "Location" should both be found, and a header that is absent should give `AAERROR_NOT_FOUND`. Reading text twice should give the same string both times. Reading after `Dispose` should return `AAERROR_EXCEPTION` instead of throwing.

@@ -4,6 +4,8 @@
  * absolute URI, and one body: JSON, a raw file, or a multipart form. The client resolves the
  * request's URI against its own base address only at send time, then stamps the URI and method
  * onto the message. Most failures are logged and returned as Error codes instead of being thrown.
+ * A response exposes its status line and headers, and its body can be read as JSON, as text or as
+ * bytes whatever the status, or saved into a file.
  * The caller owns and must dispose both the request and the response.
  */
 using Harmony.Grounds;
@@ -163,7 +165,8 @@
 
     /// <summary>
     /// Owns the HttpResponseMessage returned by SendAsync, and disposing it releases the response
-    /// body.
+    /// body. Besides ToJson, the body can be read as text or bytes or saved into a file, and the
+    /// reason phrase, content type and any header can be inspected.
     /// </summary>
     public sealed class HTTPResponse : IDisposable
     {
@@ -172,6 +175,14 @@
 
         // Public attributes
         public HttpStatusCode StatusCode { get { return m_response.StatusCode; } }
+        /// <summary>
+        /// Reason phrase sent with the status code, or an empty string if the server sent none
+        /// </summary>
+        public string ReasonPhrase { get { return m_response.ReasonPhrase ?? string.Empty; } }
+        /// <summary>
+        /// Media type of the body without parameters, or an empty string if the server sent none
+        /// </summary>
+        public string ContentType { get { return m_response.Content.Headers.ContentType?.MediaType ?? string.Empty; } }
 
         // Main constructor & destructor
         public HTTPResponse(HttpResponseMessage response)
@@ -192,15 +203,111 @@
             return m_response.IsSuccessStatusCode;
         }
 
+        /// <summary>
+        /// Looks the header up among the response headers first, then among the content headers
+        /// such as Content-Type, and joins multiple values with ", ".
+        /// </summary>
+        public Result<string> GetHeader(string name)
+        {
+            Result<string> result = Error.AAERROR_NOT_FOUND;
+
+            try
+            {
+                if (m_response.Headers.TryGetValues(name, out var values) ||
+                    m_response.Content.Headers.TryGetValues(name, out values))
+                {
+                    result = string.Join(", ", values);
+                }
+            }
+            catch (Exception except)
+            {
+                Logger.ERR($"Failure in reading the header [{name}] of the HTTP response due to exception: {except}");
+                result = Error.AAERROR_INVALID_PARAM;
+            }
+
+            return result;
+        }
+
         // Main methods
         public async Task<Result<T>> ToJson<T>() where T : JSON
         {
-            // A non-success status returns AAERROR_NOT_INITIALIZED without reading the body.
+            // A non-success status returns AAERROR_NOT_INITIALIZED without reading the body; use
+            // ToText to read the body of a failed request.
             Result<T> result = Error.AAERROR_NOT_INITIALIZED;
 
             if (WasSuccessful())
             {
                 result = JSON.Unserialize<T>(await m_response.Content.ReadAsStringAsync());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the body as text whatever the status code, so that the error details of a failed
+        /// request can be logged or shown.
+        /// </summary>
+        public async Task<Result<string>> ToText()
+        {
+            Result<string> result;
+
+            try
+            {
+                result = await m_response.Content.ReadAsStringAsync();
+            }
+            catch (Exception except)
+            {
+                Logger.ERR($"Failure in reading the body of the HTTP response as text due to exception: {except}");
+                result = Error.AAERROR_EXCEPTION;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the raw body whatever the status code.
+        /// </summary>
+        public async Task<Result<byte[]>> ToBytes()
+        {
+            Result<byte[]> result;
+
+            try
+            {
+                result = await m_response.Content.ReadAsByteArrayAsync();
+            }
+            catch (Exception except)
+            {
+                Logger.ERR($"Failure in reading the body of the HTTP response as bytes due to exception: {except}");
+                result = Error.AAERROR_EXCEPTION;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the body into the target file, replacing it if it exists. Like ToJson, a
+        /// non-success status returns AAERROR_NOT_INITIALIZED and leaves the file untouched.
+        /// </summary>
+        public async Task<Result> SaveTo(File target)
+        {
+            Result result = Error.AAERROR_NOT_INITIALIZED;
+
+            if (WasSuccessful())
+            {
+                try
+                {
+                    // The whole body is already buffered in memory by SendAsync.
+                    byte[] content = await m_response.Content.ReadAsByteArrayAsync();
+
+                    await System.IO.File.WriteAllBytesAsync(target.Path, content);
+
+                    result = Error.AAOK;
+                }
+                catch (Exception except)
+                {
+                    Logger.ERR($"Failure while saving the body of the HTTP response into the path [{target.Path}] due to exception: {except}");
+                    result = Error.AAERROR_EXCEPTION;
+                }
             }
 
             return result;
@@ -290,7 +397,8 @@
                 request.Request.Method = method;
 
                 // Any HTTP status, including 4xx and 5xx, yields an Ok result, so callers must
-                // check WasSuccessful.
+                // check WasSuccessful, and can read the error body of a failed request with
+                // HTTPResponse.ToText.
                 result = new HTTPResponse(
                     await m_client.SendAsync(request.Request)
                     );
